When an oven method document contains an element or attribute that MethodData has no place for, the read drops it silently. Code that attaches UnknownElement or UnknownAttribute handlers to the serializer it calls never hears of it, so a misspelt or newer setting disappears from an oven method unnoticed. Those handlers should be told of each such element and attribute, with the same details the framework normally gives. The xsi attributes that steer reading, such as xsi:type on time program commands, should not be reported. UnknownNode may stay silent. Without handlers, reads should return what they return today.

Read209_OvenMethod hands the reader to a second serializer, the static _methodData, by calling Deserialize with base.Reader alone. That works for the data itself, but two serializers are now involved: the one the application called, and the private one that does the mapping. Only the private one finds out that an element or attribute has no matching property.

XmlSerializer does not treat unknown content as an error. It skips it and raises UnknownElement or UnknownAttribute for anyone who listens. The application's handlers sit on the outer serializer, which gives them to the XmlSerializationReader base class. Nothing connects them to _methodData, whose own events have no handlers, so the notification is lost between the two.

The comment on the method makes this worse, because it promises that a wrong document never returns a partial object. That holds for a wrong root or unreadable content, which throw. It does not hold for a document with a setting MethodData does not know: that one returns an object without the setting and says nothing. For an oven method, which holds instrument settings, that is the case an operator would most want to hear about.

The base class already offers what is needed. Its protected UnknownElement and UnknownAttribute methods take the object being filled, the XML node and the expected names, and raise the matching event on the calling serializer if a handler exists. Neither moves the reader, so both are safe to call while the inner read is still in progress. XmlSerializer also has a Deserialize overload that takes an XmlDeserializationEvents value, which lets me supply handlers for a single call.

That overload matters because _methodData is shared by every reader instance in the process. The obvious alternative, attaching handlers to _methodData.UnknownElement before the read and detaching them afterwards, would let two simultaneous reads receive each other's reports, and a missed detach would keep a finished reader alive. Passing the hooks with the call keeps the shared serializer untouched. I put a warning on the field so nobody takes the shortcut later.

I also considered throwing on unknown content. That would reject documents which load today, perhaps methods saved by a newer driver, and would take the decision away from the application. Raising the framework's own events leaves the choice to the caller and changes nothing for those who do not listen: with no outer handler, the base methods return without doing anything.

Take a document whose OvenMethod root contains a child CoolDownTime with the text 5, and suppose MethodData has no such property. Under the present lines the call returns a MethodData, and an UnknownElement handler on the calling serializer is never run. Under the new lines the same object comes back, and the handler runs once during the read, with an Element named CoolDownTime whose inner text is 5, together with the object being filled and the names that were expected there. A misspelt attribute on the root behaves the same way through UnknownAttribute.

The second example is a time program command carrying xsi:type. The serializer uses that attribute to choose the concrete class, but as far as I know its attribute loop can still report it as unknown, since only namespace declarations are exempt there. Forwarded blindly, a perfectly good method could produce one false report per command and bury the real ones. So ForwardUnknownAttribute returns early when the attribute's NamespaceURI equals XmlSchema.InstanceNamespace. This also keeps xsi:schemaLocation quiet, which is an instruction to XML tools and not an oven setting. An attribute called type in no namespace is still reported.

UnknownNode remains silent, and I want that written down instead of left to be discovered. The protected UnknownNode method of the base class works on the reader's current node and advances past it. Calling it from inside the inner serializer's callback would consume content the inner read still expects. The two specific events cover every lost element and attribute, which is where settings live, so stray text is the only thing that goes unmentioned.

There are a few smaller consequences. An unknown element with children arrives as one event holding the whole subtree, because the serializer loads it as a single XmlElement. Since the inner read now always has hooks, it builds that element in memory even when nobody outside listens, a small cost paid only for documents with unknown content. A handler that throws now ends the read with an InvalidOperationException around its exception, which is also how a directly used XmlSerializer behaves. The sender the application sees is its own serializer, because the base class raises the event.

The signature of Read209_OvenMethod stays as it is, and the class still needs no constructor arguments, so the contract code that returns new XmlSerializationReaderMethodData() is unaffected. The helper methods are private. The class is partial, so it should still be checked that no other part already declares the same names, though that is unlikely given how specific they are.

A test should go through the calling serializer, not this class directly, because the base class only learns of the handlers that way. It should pin down one UnknownElement event for an unknown child, one UnknownAttribute event for an unknown attribute, and none for a valid method with xsi:type on its commands. It should also compare the returned object with and without handlers attached, and confirm that a wrong root still throws InvalidOperationException. Two reads with separate handlers, run side by side, would guard against someone moving the hooks onto the shared serializer.

@@ -3,15 +3,21 @@
  * its Reader property is the XmlReader the calling serializer sets, and reading goes straight to
  * one shared XmlSerializer for MethodData. That serializer maps elements and attributes to
  * properties as MethodData's XML attributes define them, and takes each time program command's
- * concrete class from its xsi:type. Nothing in the shown members keeps state between reads except
- * that serializer.
+ * concrete class from its xsi:type. Elements and attributes that MethodData has no place for are
+ * left out of the result and raised as the calling serializer's own UnknownElement and
+ * UnknownAttribute events, so a setting this driver does not know can be noticed. Nothing here
+ * keeps state from one read to the next except that serializer: the event hooks are made anew for
+ * each read and handed over with the call.
  */
 namespace Calvetix.LCDriver.CBM20A.Oven.Serializers.MethodData {
+    using System.Xml.Schema;
     using System.Xml.Serialization;
 
     /// <summary>
     /// The root of the method-data reader: OvenMethod is read as MethodData's XML attributes define
-    /// it (time program commands by their xsi:type). The name ids are those InitIDs fills.
+    /// it (time program commands by their xsi:type). Content those attributes do not cover is
+    /// reported through the UnknownElement and UnknownAttribute events of the serializer that
+    /// created this reader. The name ids are those InitIDs fills.
     /// </summary>
     public partial class XmlSerializationReaderMethodData : System.Xml.Serialization.XmlSerializationReader {
 
@@ -20,6 +26,8 @@
         /// of constructing an XmlSerializer is paid only once per process. If MethodData cannot be
         /// mapped to XML, the constructor throws, and that failure surfaces as a
         /// TypeInitializationException the first time this class is used.
+        /// Attach no handlers to its events: every read in the process would raise them, including
+        /// reads that belong to another caller. Handlers for one read go with the Deserialize call.
         /// </summary>
         private static readonly XmlSerializer _methodData = new XmlSerializer(typeof(global::Calvetix.LCDriver.CBM20A.Oven.MethodData));
 
@@ -97,10 +105,45 @@
         /// <summary>
         /// Deserialize reads the element at the reader's current position, and it throws
         /// InvalidOperationException when that element is not the root MethodData expects or the
-        /// content cannot be read, so a wrong document never returns a partial object.
+        /// content cannot be read, so such a document never returns a partial object. Content that
+        /// is readable but unknown to MethodData does not stop the read: it is missing from the
+        /// result and goes to the calling serializer's UnknownElement and UnknownAttribute
+        /// handlers, if there are any. UnknownNode is not raised, because the base class can only
+        /// raise it by moving the reader on, which would disturb the read in progress.
         /// </summary>
         public object Read209_OvenMethod() {
-            return _methodData.Deserialize(base.Reader);
+            return _methodData.Deserialize(base.Reader, CreateUnknownContentEvents());
+        }
+
+        /// <summary>
+        /// Builds the hooks for a single read. They are bound to this reader instance, so reads
+        /// that run at the same time on the shared serializer each report to their own caller.
+        /// </summary>
+        private XmlDeserializationEvents CreateUnknownContentEvents() {
+            XmlDeserializationEvents events = new XmlDeserializationEvents();
+            events.OnUnknownElement = ForwardUnknownElement;
+            events.OnUnknownAttribute = ForwardUnknownAttribute;
+            return events;
+        }
+
+        /// <summary>
+        /// Raises UnknownElement on the calling serializer for an element MethodData has no place
+        /// for. The element comes complete with its children, so they are not reported separately.
+        /// </summary>
+        private void ForwardUnknownElement(object sender, XmlElementEventArgs e) {
+            UnknownElement(e.ObjectBeingDeserialized, e.Element, e.ExpectedElements);
+        }
+
+        /// <summary>
+        /// Raises UnknownAttribute on the calling serializer for an attribute MethodData has no
+        /// place for. Attributes of the schema instance namespace, such as the xsi:type of a time
+        /// program command, steer the reading and are no method settings, so they are left out.
+        /// </summary>
+        private void ForwardUnknownAttribute(object sender, XmlAttributeEventArgs e) {
+            if (e.Attr.NamespaceURI == XmlSchema.InstanceNamespace) {
+                return;
+            }
+            UnknownAttribute(e.ObjectBeingDeserialized, e.Attr, e.ExpectedAttributes);
         }
     }
 }
